Setting TrafficLightStatus sends every lamp through its off colour, including the lamp that should stay lit. Setting Red while red is already on turns RedLightColor grey and then red again, and the two dark lamps announce a change although nothing about them changed. Bound views and change handlers therefore see states the light was never meant to have.

A lamp's brush should change, and notify, only when that lamp really goes on or off, whether through the status or through its own flag. All three brushes must still exist right after construction, and two lamps must never be lit together during a status change.

The status setter stores the value, then assigns false to RedLightOn, GreenLightOn and OrangeLightOn without looking at which lamp is wanted, and only after that reaches the switch that lights the matching one. The wanted lamp is therefore always put out first, even when it is already burning. The comment above the assignment admits as much: setting Red raises RedLightColor twice, grey and then red.

The second half of the cause sits in the flag setters. Each one stores the value and builds a new SolidColorBrush without comparing against the present state, so a lamp that is already off gets another grey brush when it is told to be off. The brush property then announces it. A lamp that did not change looks to a listener exactly like one that did.

Take a model with only red lit and assign Red again. Today that gives four brush changes: red goes grey, green is replaced by an equal grey, orange likewise, and then red becomes bright. With the new behaviour nothing is raised and all three brush objects stay the same. Going from Green to Red today also gives four changes, with RedLightColor going grey to grey and then to red. Afterwards it gives two: GreenLightColor turns grey, then RedLightColor turns red.

Both halves need treatment. If only the flag setters ignored repeated values, setting Red on a lit red lamp would still switch it off and on, because those are two genuine changes of the flag. If only the status setter were selective, the dark lamps would still receive fresh grey brushes. So the status setter switches off just the lamps that do not match, and each flag setter returns early when its lamp already has the requested state.

A shorter form would assign each flag the result of comparing the status with its colour. I decide against it because of ordering: with red assigned first, a move from Orange to Red would light red before orange goes out, and a handler reacting to the red brush would find two lamps on. Clearing the others first and leaving the lighting to the existing switch keeps the present guarantee that the old lamp goes dark before the new one lights. An unknown status matches none of the three comparisons, so it still turns every lamp off.

The early return cannot rest on the flag alone. A bool field starts as false, so the first assignment of false during construction would look like a repeat and leave that lamp's brush null, while the class promises that the brushes exist from the start. I therefore also require that the brush already exists before skipping. The first assignment always creates a brush, whatever its value, and only later repeats are ignored.

I do not add a similar shortcut to TrafficLightStatus itself. The flags can be set on their own, so the stored status may say Red while someone has put RedLightOn to false. Assigning Red again must bring the lamp back, and it does, because the decision is taken per lamp from its real state. What a caller can notice is that repeated assignments no longer produce a notification or a new brush; code that counts on such a repeat as a signal is unlikely, but worth checking. TrafficLightStatus still raises nothing of its own, which I leave as a separate question. The header and the comments on the green flag and the status setter describe the old behaviour, so they have to be reworded too.

Tests should record the PropertyChanged names and the brush colours. The useful cases are: a model built with all flags false has three non-null grey brushes; Red on a lit red lamp raises nothing; Orange to Red raises OrangeLightColor before RedLightColor, once each; and Red after RedLightOn was set to false by hand lights the lamp again. A model built with red and green both lit should, on Red, lose only green and keep its red brush instance.

@@ -1,8 +1,9 @@
 /*
- * Drives a three-lamp traffic light. Setting a lamp's on flag replaces that lamp's brush with a
- * bright colour or a shared grey off colour. Only the brush properties raise change notifications,
- * so a view binds to the brushes. Setting TrafficLightStatus switches all lamps off and then
- * lights the matching one. The constructor sets the three flags directly, so the brushes exist
+ * Drives a three-lamp traffic light. Changing a lamp's on flag replaces that lamp's brush with a
+ * bright colour or a shared grey off colour; repeating the current value leaves the brush alone.
+ * Only the brush properties raise change notifications, so a view binds to the brushes. Setting
+ * TrafficLightStatus switches off the lamps that do not match and then lights the matching one if
+ * it is not lit yet. The constructor sets the three flags directly, so the brushes exist
  * from the start.
  */
 using static PELRERIO.WPF_Components.Constants.Enums;
@@ -36,10 +37,15 @@
             get => greenLightOn;
             set
             {
+                // An unchanged lamp keeps its brush and raises nothing. The brush is checked too,
+                // because the first assignment has to create it even when the flag stays false.
+                if (greenLightOn == value && greenLightColor != null)
+                {
+                    return;
+                }
+
                 greenLightOn = value;
-                // A new SolidColorBrush is created on every assignment, even if the flag is
-                // unchanged, so GreenLightColor notifies each time. The flag itself raises no
-                // notification.
+                // GreenLightColor notifies; the flag itself raises no notification.
                 GreenLightColor = greenLightOn ? new SolidColorBrush { Color = Color.FromArgb(255, 0, 255, 0) } : new SolidColorBrush { Color = lightOffColor };
             }
         }
@@ -52,6 +58,11 @@
             get => redLightOn;
             set
             {
+                if (redLightOn == value && redLightColor != null)
+                {
+                    return;
+                }
+
                 redLightOn = value;
                 RedLightColor = redLightOn ? new SolidColorBrush { Color = Color.FromArgb(255, 255, 0, 0) } : new SolidColorBrush { Color = lightOffColor };
 
@@ -66,6 +77,11 @@
             get => orangeLightOn;
             set
             {
+                if (orangeLightOn == value && orangeLightColor != null)
+                {
+                    return;
+                }
+
                 orangeLightOn = value;
                 OrangeLightColor = orangeLightOn ? new SolidColorBrush { Color = Color.FromArgb(255, 255, 165, 0) } : new SolidColorBrush { Color = lightOffColor };
             }
@@ -118,16 +134,26 @@
             get => trafficLightStatus;
             set
             {
-                // No PropertyChanged is raised for TrafficLightStatus itself. For example, setting
-                // Red raises RedLightColor twice (grey, then red) and GreenLightColor and
-                // OrangeLightColor once each (grey).
+                // No PropertyChanged is raised for TrafficLightStatus itself. For example, going
+                // from Green to Red raises GreenLightColor once (grey), then RedLightColor once
+                // (red).
                 trafficLightStatus = value;
-                // Clearing all three lamps first leaves at most one lamp on after this setter. A
+                // The lamps that do not match go off before the matching one is lit, so a change
+                // of status never lights two together, and a lamp that stays on is not touched. A
                 // status other than Red, Green or Orange matches no case and leaves every lamp
                 // off.
-                RedLightOn = false;
-                GreenLightOn = false;
-                OrangeLightOn = false;
+                if (trafficLightStatus != TrafficLightStatus.Red)
+                {
+                    RedLightOn = false;
+                }
+                if (trafficLightStatus != TrafficLightStatus.Green)
+                {
+                    GreenLightOn = false;
+                }
+                if (trafficLightStatus != TrafficLightStatus.Orange)
+                {
+                    OrangeLightOn = false;
+                }
                 switch (trafficLightStatus)
                 {
                     case TrafficLightStatus.Red:
